Code that holds only the current game state cannot ask it whether player input does anything there. The game-over and run-finished states ignore input, but that fact lives only in a comment, so a caller such as a host driving the game has to hard-code a comparison against each of them and remember to extend it when another such state appears. Let a state itself answer whether input is ignored while it is current. Those two should say yes, and every other state, custom out-of-game ones included, should say no. Names, identity comparison and existing ways of creating states must stay as they are.

A GameState today carries one piece of data, its name. The fact that GameOver and GameRunFinished take no input is written down only in the comment above them: no table reads input there, so it is ignored. Both are built exactly like DebugConsole or ViewingMap, with a bare name, so at run time nothing on the object tells them apart except which object it is and what text it prints.

That matters to code that is handed a state and has to decide whether sending a key makes sense. The host already asks for the current state and compares it with LevelingUp, and the speed run screen sets both GameOver and GameRunFinished. Anyone wanting to avoid pointless input today has to write a comparison against the two end states, and that list goes stale silently if a third one is ever added. The knowledge belongs where the states are declared.

I add a read-only IgnoresInput property backed by a readonly bool, set when the state is constructed. The alternative closest to hand is a property that compares this with GameOver and GameRunFinished. It would be shorter, but it keeps the same list in a second place, away from the declarations. Deciding from the name is worse, because two states may share a name and still be distinct. With a constructor argument, the declaration of a state is the only place that has to be right.

The protected one-argument constructor has to keep its signature, because CustomOutOfGameGS derives from this class and passes its name through base(name). So I leave it in place and let it chain to a new two-argument constructor with false. I prefer that to an optional parameter on the existing constructor, which would offer the flag to subclasses as well. The new constructor is private: a custom state holds actions registered by its window, so declaring it deaf to input would contradict what it is for.

Take GameState.GameOver. Under the present lines it is new GameState("GameOver"), ToString gives "GameOver", and there is nothing further to ask. Under the new lines it is new GameState("GameOver", true), ToString still gives "GameOver", and IgnoresInput gives true. GameState.DebugConsole is still built from its name alone, goes through the chained constructor, and gives false. A custom state such as InMenu reaches the same constructor through its base call, so it gives false too.

One point needs care in the wording. False does not promise that a key press will have an effect, since a custom window may have registered no action for that key, or none at all yet. It only means the state is not one of those where input is ignored outright, and the property comment says so. The property also enforces nothing: it describes how input is already handled, and whoever gives an end state its own input table later has to change the argument too. I tie the comment on the two states to the property so that this link is easy to notice.

Because there is now a private constructor beside the protected one, the comment on the plain states that speaks of "the protected constructor" no longer covers the whole picture. I reword it to say that no constructor is public, which keeps its conclusion intact: only this class and its subclasses make states. Comparison by reference is untouched, since I add no Equals, so existing checks with == behave as before. The static fields are initialised from constants only, so their order does not matter to the flag.

A test should pin that GameOver and GameRunFinished give true, and that every other declared state gives false, with at least one plain state, one custom state typed as GameState, and InContextualTileMenu among them. It is also worth asserting that ToString on the two end states still returns "GameOver" and "GameRunFinished", since their declarations are the ones that change.

@@ -6,7 +6,7 @@
 public class GameState
 {
     /// <summary>
-    /// Plain states. The protected constructor means only this class and its subclasses make them,
+    /// Plain states. No constructor is public, so only this class and its subclasses make them,
     /// and with no Equals override they compare by reference.
     /// </summary>
     public static readonly GameState InGame = new GameState("InGame");
@@ -19,10 +19,11 @@
     public static readonly GameState ViewingMap = new GameState("ViewingMap");
     public static readonly GameState DebugConsole = new GameState("DebugConsole");
     /// <summary>
-    /// No table reads input in these two, so it is ignored.
+    /// No table reads input in these two, so it is ignored. They are created with that flag set,
+    /// and IgnoresInput reports it.
     /// </summary>
-    public static readonly GameState GameOver = new GameState("GameOver");
-    public static readonly GameState GameRunFinished = new GameState("GameRunFinished");
+    public static readonly GameState GameOver = new GameState("GameOver", true);
+    public static readonly GameState GameRunFinished = new GameState("GameRunFinished", true);
 
     /// <summary>
     /// Built as CustomOutOfGameGS but typed GameState, so reaching their action methods takes a
@@ -52,11 +53,25 @@
     private readonly string name;
 
     /// <summary>
+    /// Set once at creation and read through IgnoresInput.
+    /// </summary>
+    private readonly bool ignoresInput;
+
+    /// <summary>
     /// Protected so that CustomOutOfGameGS can pass its name through base(name).
     /// </summary>
-    protected GameState(string name)
+    protected GameState(string name) : this(name, false)
+    {
+    }
+
+    /// <summary>
+    /// Private because only plain states declared in this class may ignore input; a custom state
+    /// exists to hold the actions of its window.
+    /// </summary>
+    private GameState(string name, bool ignoresInput)
     {
         this.name = name;
+        this.ignoresInput = ignoresInput;
     }
 
     public override string ToString()
@@ -64,4 +79,14 @@
         // The name given at creation, for example "InGame" for InGame.
         return name;
     }
+
+    /// <summary>
+    /// True if all input is ignored while this state is the current one, so there is no point in
+    /// sending any. False does not promise that a given key does something: a custom state only
+    /// reacts to the actions registered on it.
+    /// </summary>
+    public bool IgnoresInput
+    {
+        get { return ignoresInput; }
+    }
 }
